Reading the calibration limits for a single key means duplicating the whole set of error or coefficient limits first, and a key with no limits is awkward to handle. Let callers ask for one key's limits directly, with a clear answer when none exist.

ErrorLimits and CoefficientLimits each build a new Dictionary from the private one every time they are read. That is deliberate: a caller can add or remove keys without disturbing this object. The cost falls on the caller who wants only one entry. Written naturally, ErrorLimits[key] copies every entry, uses one and throws the rest away, and checking with ContainsKey before indexing through the property copies everything twice. The database hands out one of these objects per hardware version ID, and validation code probably looks limits up one key at a time, perhaps in a loop.

I am adding a keyed lookup for each kind of limit, TryGetErrorLimits and TryGetCoefficientLimits, that goes straight to the private dictionary. Returning the private dictionary from the properties would also avoid the copy, but it would let callers alter this object's key set, which the getter's comment rules out. A lookup that throws for an absent key would push callers back to checking first, so a bool result with an out parameter fits better. Both properties keep returning copies, so existing readers get what they get today.

Take error limits stored under keys 1, 2 and 3. Today ErrorLimits[2] copies three entries and then reads one; TryGetErrorLimits(2, out limits) does a single lookup, returns true and gives the same stored value. For key 9, ErrorLimits[9] copies three entries and then throws KeyNotFoundException, whereas the new method returns false and leaves limits at its default value.

As with the shallow copy, the limit object handed back is the stored one, not a clone, so changes made to it would be shared. A key stored with a null value would return true with null, because the result reports whether the key is present. A test should pin down a present and an absent key for both methods, that the value matches the one read through the property, and that removing a key from a returned copy does not affect the lookup.

@@ -92,11 +92,33 @@
         }
 
         /// <summary>
+        /// Looks up the error limits for a single key without copying the whole collection.
+        /// </summary>
+        /// <param name="key">The key of the limits, as used in ErrorLimits.</param>
+        /// <param name="limits">The stored limits, or the default value if there are none for the key.</param>
+        /// <returns>True if there are error limits for the key, false otherwise.</returns>
+        public bool TryGetErrorLimits(int key, out CalibrationErrorLimits limits)
+        {
+            return mErrorLimits.TryGetValue(key, out limits);
+        }
+
+        /// <summary>
         /// Gets the calibration coefficient limits.
         /// </summary>
         public Dictionary<int, CalibrationCoefficientLimits> CoefficientLimits
         {
             get { return new Dictionary<int, CalibrationCoefficientLimits>(mCoefficientLimits); }
+        }
+
+        /// <summary>
+        /// Looks up the coefficient limits for a single key without copying the whole collection.
+        /// </summary>
+        /// <param name="key">The key of the limits, as used in CoefficientLimits.</param>
+        /// <param name="limits">The stored limits, or the default value if there are none for the key.</param>
+        /// <returns>True if there are coefficient limits for the key, false otherwise.</returns>
+        public bool TryGetCoefficientLimits(int key, out CalibrationCoefficientLimits limits)
+        {
+            return mCoefficientLimits.TryGetValue(key, out limits);
         }
 
         #endregion
